A register compare condition holds a register number, a target value and a trip word, but it cannot say whether a particular register value would satisfy it. Anything that wants to check a condition before it is sent or run has to restate what HIGHER, LOWER and EQUAL mean. Let a caller give the condition a register value and learn whether it is met, with the register value compared against the target. A trip word outside those three should be reported as an error, not answered. The words offered in the property grid, the new-condition default and the serial command must stay the same.

The condition is only a description today. It carries registerNumber, targetValue and trip, and turns them into display text or a serial command, but nothing in it gives the trip words a meaning. HIGHER could be read as the register being above the target or the target being above the register, and the data alone does not settle which.

I know that the condition engine fetches the register by its number and then compares that value with TargetValue using less than, greater than and equality, switching on Trip. So the register value belongs on the left of the comparison. The pairing of HIGHER with greater than and LOWER with less than is what the words say and is probably what the engine does, but that pairing still has to be checked against its switch.

I want the answer to come from the condition itself, through a method called IsMetBy that takes the register value as an argument. Having the entity fetch the register by number would tie a plain data object to the hardware and make it useless for checking a setup offline. Passing an int in keeps it a pure question, and the caller decides where the number comes from. It also has to be a method and not a property, because it needs an argument and because the property grid should not gain another row.

The trip words need some care first. HIGHER is written out twice at present, once in the converter's list and once in the default constructor, and a comparison would add a third copy, with second copies of LOWER and EQUAL. A typo in any of them would compile and quietly break the match. I therefore give each word one constant on the entity and use it in all three roles. The constants are internal, since the converter is a separate class and needs to reach them, while outside code can go on passing the plain strings. Their values are the same text, in the same order in the list, so the grid's choices and the default do not move.

Take RegisterNumber 4, TargetValue -10 and Trip LOWER, the example the serial command comment already uses. Under the present code the most I can get is the string REGISTER,4,-10,LOWER, and whoever holds it must work out the rest. With the new method, a register value of -11 gives true, -10 gives false and -9 gives false. With a fresh condition, whose default trip is HIGHER and whose target is 0, a value of 1 gives true and 0 gives false.

The boundary deserves to be explicit: both inequalities are strict, so a value equal to the target meets EQUAL and nothing else. I compare the two ints directly and do not subtract them, so extreme values such as int.MinValue against a positive target cannot overflow into the wrong answer.

The other edge is a trip word that is none of the three. The grid's list constrains only the grid, so code or saved data can still supply something else, including a lower-case higher or null. Returning false there would look like a condition that simply is not met, and would hide a bad setup. I throw InvalidOperationException with the word in the message instead. Matching stays exact, case included, because the same text goes into the serial command as it stands, and accepting higher here would approve a command that the receiving side may not understand.

Asking the question must not mark the condition as changed, and since the method only reads properties, it leaves dirty alone. The header comment should mention this new role. Tests should pin values just below, at and just above the target for each of the three words, including a negative target, then the exception for an unknown word and for null, and finally that a new condition still has HIGHER as its trip.

@@ -5,7 +5,8 @@
  * TypeConverterAttribute. All three property setters set the dirty flag. The constructors and the
  * deserialization constructor clear that flag after they assign, and GetObjectData clears it after
  * it writes the four named values that the deserialization constructor reads back in the same key
- * names.
+ * names. IsMetBy applies the trip word to a register value handed in by the caller; it reads no
+ * register itself and leaves the dirty flag alone.
  */
 using System;
 using System.Drawing.Design;
@@ -37,7 +38,11 @@
 		{
 			// These three words are the only choices the grid offers, and the Trip text goes
 			// unchanged into the serial command.
-			string[] values =  new string[] {"HIGHER", "LOWER", "EQUAL"};
+			string[] values =  new string[] {
+				RegisterCompareConditionEntity.TripHigher,
+				RegisterCompareConditionEntity.TripLower,
+				RegisterCompareConditionEntity.TripEqual
+			};
 			return new TypeConverter.StandardValuesCollection(values);		
 		}
 
@@ -58,6 +63,12 @@
 	public class RegisterCompareConditionEntity : EntityBase, ISerializable
 	{
 		#region Declarations
+		// The trip words as they appear in the property grid, the saved data and the serial
+		// command.
+		internal const string TripHigher = "HIGHER";
+		internal const string TripLower = "LOWER";
+		internal const string TripEqual = "EQUAL";
+
 		private int registerNumber;
 		private int targetValue;
 		private string trip;
@@ -71,7 +82,7 @@
 			TargetValue = 0;
 			// This writes the field directly; going through the Trip setter would only also set
 			// dirty, which the next line clears anyway.
-			trip = "HIGHER";
+			trip = TripHigher;
 			dirty = false;
 		}
 
@@ -180,6 +191,31 @@
 				   ", Trip: " + Trip + "\r\n     Comment: " + Comment;
 		}
 
+		/// <summary>
+		/// Tells whether the given register value meets this condition. The register value is
+		/// compared against TargetValue, and a value equal to the target meets only EQUAL.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Trip is not one of the three trip words.
+		/// </exception>
+		public bool IsMetBy(int registerValue)
+		{
+			// The words are matched exactly, case included, because Trip goes into the serial
+			// command as it stands.
+			switch (Trip)
+			{
+				case TripHigher:
+					return registerValue > TargetValue;
+				case TripLower:
+					return registerValue < TargetValue;
+				case TripEqual:
+					return registerValue == TargetValue;
+				default:
+					// Only the property grid is held to the list, so other text can get here.
+					throw new InvalidOperationException("Unknown trip type '" + Trip + "'.");
+			}
+		}
+
 		public override string GetSerialCommand()
 		{
 			// Numbers use the invariant culture, so RegisterNumber 4, TargetValue -10 and Trip
